The 75 m, 90 m and 16-2496 kHz button handlers each decide, in both their select and deselect branches, whether to copy the distinct album, date and member rows into FilteredTable and how to set FilteredTableReady. That is the same decision written out six times, with the column list repeated each time, so a change to the columns or the condition can easily miss one. Please have the rule stated once for these handlers. Nothing should change for users or for the other windows that read FilteredTable and FilteredTableReady.

The three band handlers each finish both of their branches with the same step. They test hasPrimaryFilter together with anyFilterSelected. When both hold, they fill FilteredTable from filterView.ToTable with AlbumsID, Date and MemberID and set FilteredTableReady to true. Otherwise they set FilteredTableReady to false. Two branches in each of three handlers makes six copies of one rule, and the code in them is identical down to the column names.

The cost lies in the next change rather than in today's behaviour. The column list is a set of string literals, so the compiler gives no help if one copy gains a column or a spelling that the others lack. The handlers would then produce tables of different shape depending on which button was clicked. The explanation is uneven too: the 75 m branches carry comments on why the flag is cleared and what the distinct copy means, while the 90 m and 16-2496 kHz branches repeat the code with no comment at all.

These two members matter beyond the form. MainForm3 tests PageCacheForm.FilteredTableReady before it goes on, and ScopeForm takes a copy of PageCacheForm.FilteredTable. Both therefore depend on the flag and the table being kept in step. That is a good reason for the pairing to live in one place, and an equally good reason to leave the member names, the columns and the order of the two assignments exactly as they are.

My plan is a private instance method, SyncFilteredTable, that holds the test and both outcomes, with each of the six branches calling it where the block stands now. It takes no parameters, because everything it reads or writes is already reachable from the handlers. The condition loses its redundant inner parentheses but keeps its operands and their order, so it evaluates the same way.

I considered passing in whether a band is being selected instead of reading anyFilterSelected. That would make the deselect calls more explicit, but it would add a second source for a fact the form already stores, and the two could disagree. Reading the field keeps the present rule intact, and it means the method works for either branch without the caller having to know which outcome to expect.

I also considered reducing the deselect branches to a bare FilteredTableReady = false. The 75 m comment says that anyFilterSelected has been cleared by then, so the copy can never run on that path. It would be shorter, but it would put the decision back into two forms, one in the method and one spelled out in three handlers. A uniform call costs one boolean test and leaves a single place to read. I keep the remark about that path in the 75 m branch, reworded so that it no longer points at a condition that used to follow it.

A broader step would be to fold the three handlers into one that takes the button and its range values. I leave that alone. It would also touch the filter text, the per-band flags and the styling, and every one of those is a chance to alter what a click does. The table copy is the piece that is identical in all six branches and that other windows consume, so it stands well as a change of its own.

Order is the one thing to be careful about. ToTable works on the rows the view currently exposes, so the call has to come after RowFilter and anyFilterSelected have been set. Since each call takes the exact position of the block it replaces, after the button styling, that order carries over untouched. I state the requirement in the summary of the method, because a future caller could otherwise invoke it too early and copy rows from the previous filter.

Take a click that selects the 75 m band while hasPrimaryFilter is true. The comment there records that anyFilterSelected has just become true, so the present lines copy the distinct rows and set FilteredTableReady to true. With the new method the same two values reach the same test, the same three columns go to ToTable, and the flag ends true. If hasPrimaryFilter is false instead, both forms skip the copy and leave the flag false.

Now take a second click that clears that band, with hasPrimaryFilter still true. anyFilterSelected is false by then, so the present block goes to its else part: FilteredTableReady becomes false, and FilteredTable keeps the rows from the earlier click. The method does precisely that as well. I do not want to null the table or empty it here, because ScopeForm calls Copy on it, and a null would turn a stale but valid table into an exception.

A few things are worth checking while making the change. PageCacheForm is a partial class, so I have to make sure no other part of it already declares a method called SyncFilteredTable. The other band buttons probably carry the same block in their own handlers; they can move to the method later, and they keep working meanwhile because the fields are unchanged. I place the method next to ClearFlags, after the routine that resets the button styles, so it sits with the other small helpers.

A test should fix the outcome for each of the three buttons in both directions. With a primary filter on, selecting should leave FilteredTableReady true and FilteredTable holding only the AlbumsID, Date and MemberID columns, with one row per distinct combination even where the view has duplicates. Without a primary filter, selecting should leave the flag false. Deselecting should always leave it false and should not replace the table instance. Those checks should pass on the present code and on the new code alike, which is the whole point of the change.

@@ -74,20 +74,8 @@
                 Band75mButton.FlatStyle = FlatStyle.Standard;
 
                 // anyFilterSelected was set true just above, so on this path the copy depends only
-                // on hasPrimaryFilter. ToTable(true, ...) keeps one row for each distinct
-                // combination of the three columns.
-                if ((hasPrimaryFilter) && (anyFilterSelected))
-                {
-                    FilteredTable = filterView.ToTable(true, "AlbumsID", "Date", "MemberID");
-                    FilteredTableReady = true;
-                }
-
-                else
-                {
-                    // Cleared so that a table copied on an earlier click is not marked ready while
-                    // no primary filter applies.
-                    FilteredTableReady = false;
-                }
+                // on hasPrimaryFilter.
+                SyncFilteredTable();
 
             }
 
@@ -119,18 +107,9 @@
                 Band75mButton.ForeColor = activeColor;
                 Band75mButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 
-                // anyFilterSelected was cleared above, so this condition is false on this path and
+                // anyFilterSelected was cleared above, so nothing is copied on this path and
                 // FilteredTableReady always ends false.
-                if ((hasPrimaryFilter) && (anyFilterSelected))
-                {
-                    FilteredTable = filterView.ToTable(true, "AlbumsID", "Date", "MemberID");
-                    FilteredTableReady = true;
-                }
-
-                else
-                {
-                    FilteredTableReady = false;
-                }
+                SyncFilteredTable();
 
             }
 
@@ -181,16 +160,7 @@
                 Band90mButton.ForeColor = highlightColor;
                 Band90mButton.FlatStyle = FlatStyle.Standard;
 
-                if ((hasPrimaryFilter) && (anyFilterSelected))
-                {
-                    FilteredTable = filterView.ToTable(true, "AlbumsID", "Date", "MemberID");
-                    FilteredTableReady = true;
-                }
-
-                else
-                {
-                    FilteredTableReady = false;
-                }
+                SyncFilteredTable();
 
             }
 
@@ -219,16 +189,7 @@
                 Band90mButton.ForeColor = activeColor;
                 Band90mButton.FlatStyle = FlatStyle.Popup;
 
-                if ((hasPrimaryFilter) && (anyFilterSelected))
-                {
-                    FilteredTable = filterView.ToTable(true, "AlbumsID", "Date", "MemberID");
-                    FilteredTableReady = true;
-                }
-
-                else
-                {
-                    FilteredTableReady = false;
-                }
+                SyncFilteredTable();
 
             }
 
@@ -276,16 +237,7 @@
                 Range16To2496Button.ForeColor = highlightColor;
                 Range16To2496Button.FlatStyle = FlatStyle.Standard;
 
-                if ((hasPrimaryFilter) && (anyFilterSelected))
-                {
-                    FilteredTable = filterView.ToTable(true, "AlbumsID", "Date", "MemberID");
-                    FilteredTableReady = true;
-                }
-
-                else
-                {
-                    FilteredTableReady = false;
-                }
+                SyncFilteredTable();
 
             }
 
@@ -314,16 +266,7 @@
                 Range16To2496Button.ForeColor = activeColor;
                 Range16To2496Button.FlatStyle = FlatStyle.Popup;
 
-                if ((hasPrimaryFilter) && (anyFilterSelected))
-                {
-                    FilteredTable = filterView.ToTable(true, "AlbumsID", "Date", "MemberID");
-                    FilteredTableReady = true;
-                }
-
-                else
-                {
-                    FilteredTableReady = false;
-                }
+                SyncFilteredTable();
 
             }
 
@@ -385,6 +328,26 @@
             Band11mButton.ForeColor = activeColor;
             Band11mButton.FlatStyle = FlatStyle.Popup;
 
+        }
+
+        /// <summary>
+        /// Brings FilteredTable and FilteredTableReady in line with the current selection. Call it
+        /// after RowFilter and anyFilterSelected are set, because the copy depends on both.
+        /// </summary>
+        private void SyncFilteredTable()
+        {
+            if (hasPrimaryFilter && anyFilterSelected)
+            {
+                // One row is kept for each distinct combination of the three columns.
+                FilteredTable = filterView.ToTable(true, "AlbumsID", "Date", "MemberID");
+                FilteredTableReady = true;
+            }
+
+            else
+            {
+                // Cleared so that a table copied on an earlier click is not marked ready.
+                FilteredTableReady = false;
+            }
         }
 
         private void ClearFlags()
